Programming production often means storing several records at once, but the service can only save them one at a time. Each call repeats the company access check from the session. Callers need a way to save a whole list in one call, with the company checked once for the batch.

Today SaveSL does three things for a single ProduccionProgramar. It fetches ServiciosEmpresa from the Spring context, calls ValidarAcceso with the session's idEmpresa and 0, and throws ERROR0001 on refusal. Only then does it call _DAO.Save. A caller with a list has to loop over Save itself, so the context lookup and the access check run once per record. A refusal can also surface halfway through the caller's loop instead of before anything is written.

I want a batch entry point that follows the file's existing pattern: a plain SaveAll that delegates to SaveAllSL, which holds the logic. SaveAllSL runs the same access check once, before touching the DAO, then saves each entity in list order. It collects what _DAO.Save returns into a new list, in the same order. I could pull the check into a shared private helper, but that would also reshape SaveSL and UpdateSL for no gain to this feature. Copying the check keeps those methods exactly as they are. The header comment lists which SL methods check access, so it has to mention SaveAllSL too.

Example: with access granted and a list of three records, the new method makes one ValidarAcceso call and three _DAO.Save calls, and returns three records. Under the present code, the same work takes three Save calls and three checks. With access refused, SaveAllSL throws ERROR0001 and saves nothing. An empty list still gets checked and returns an empty list.

The loop is not transactional. If the DAO fails on the second record, the first stays saved and the exception propagates, just as it would in a caller's own loop. A missing Session["idEmpresa"] fails the same way SaveSL does. Tests should pin down three things: with access granted, results come back in input order; with access refused, no DAO save happens; and the check runs only once per batch. The interface probably needs the new methods declared too, but that change belongs elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Manages ProduccionProgramar records by splitting each public operation into a plain method that
- * delegates to an SL variant holding the logic. SaveSL and UpdateSL first check, through
+ * delegates to an SL variant holding the logic. SaveSL, SaveAllSL and UpdateSL first check, through
  * ServiciosEmpresa from the Spring context, that the company in the web session may be accessed;
  * lookups and deletes go straight to the DAO. Calling the plain method or its SL variant therefore
  * has the same effect.
@@ -40,6 +40,27 @@
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
             }
             return this._DAO.Save(entity);
+        }
+        public IList<ProduccionProgramar> SaveAll(IList<ProduccionProgramar> entities)
+        {
+            return SaveAllSL(entities);
+        }
+        public IList<ProduccionProgramar> SaveAllSL(IList<ProduccionProgramar> entities)
+        {
+            IApplicationContext context = ContextRegistry.GetContext();
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
+            // The company is checked once for the whole list, then each record is saved in order.
+            var empresaAcceso = servicioEmpresa.ValidarAcceso(System.Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
+            if (!empresaAcceso)
+            {
+                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
+            }
+            IList<ProduccionProgramar> guardados = new List<ProduccionProgramar>();
+            foreach (ProduccionProgramar entity in entities)
+            {
+                guardados.Add(this._DAO.Save(entity));
+            }
+            return guardados;
         }
         #endregion
         #region Consultar
